A client of the job result history that wants to browse the current queue can only assign CurrentItemIndex or CurrentItem. It has to work out for itself which index comes next and where the queue ends, and an index out of range simply makes CurrentItem null.

Let callers step to the first, previous, next or last item of the current queue, and ask beforehand whether a step is possible. A step with no other item to go to must report that and leave the current item alone. From an out-of-range index, stepping back towards the items must work. Existing implementers and callers must keep compiling.

ICogJobResultHistory gives a client two ways to select a result: CurrentItem, which takes a record, and CurrentItemIndex, which takes a position. Neither is relative. A viewer with back and forward buttons has to read the index, add or subtract one, find out how many items there are, and decide whether the result is still valid. The contract also says that CurrentItem is null when the current item is out of range, so a caller that skips the check probably ends up with an empty display and no error.

The information needed for a correct step is already in the contract. CurrentQueueViewer is an ICollection over the contents of the selected queue, so its Count is the upper bound, and CurrentItemIndex is the starting point. What is missing is one place that combines the two. That makes this a small feature on top of the existing members, with no new state to keep.

The obvious place would be new methods on the interface itself, but that breaks implementers. CogJobResultHistory implements ICogJobResultHistory, and any added member would stop it compiling until it gained a body. A default method body in the interface needs a recent language version and runtime support, which I would not assume here. A second interface derived from this one would compile, but it would do nothing until some class implemented it.

So I put the logic in a static class, CogJobResultHistoryStepper, which takes any ICogJobResultHistory as its first argument. It uses only public members, so it works for every implementation. I considered extension methods, because history.Move(...) reads better. They depend on the compiler version and possibly on an extra assembly reference, and that would still have to be checked. Plain static methods avoid the question, and adding the this modifier later would not break callers.

The four directions become an enum, CogJobResultHistoryStepConstants, with First, Previous, Next and Last. The suffix follows the naming of the existing constants types such as CogUserQueueResultCreationConstants. With an enum, CanMove and Move can share one private FindTarget, so the answer used to enable a button and the action behind it follow the same rule. Four pairs of methods would repeat that rule. An undefined enum value throws ArgumentOutOfRangeException instead of silently acting as one of the four.

FindTarget returns the index to go to, or -1 when there is no other item to go to. Take a queue of 3 items with CurrentItemIndex at 2. Today a caller who adds one assigns 3, which is outside the items, and by the contract CurrentItem is then null. With the new class, Next computes 3, finds that it is not below the count of 3, and Move returns false without assigning anything. Previous from the same position computes 1, and Move assigns it and returns true.

The less obvious case is starting out of range. Suppose the index is 7 and only 3 items remain. Plain subtraction would give 6, and the user would have to step back several times before seeing anything. Previous therefore first limits the current index to the count, so it computes 2, the last item. Next is the mirror image: it raises any value below -1 to -1 first, so from -1 or lower it goes to 0. Next from 7 gives 8 and is refused, because no item lies in that direction.

An empty queue needs no branch of its own, because with a count of 0 no target can satisfy both bounds and every step is refused. I treat a null CurrentQueueViewer as a count of 0 for the same reason. A step that would land on the current index is also refused, so First at index 0 returns false. That suits a button that should be disabled at the end of its range, and it avoids a pointless assignment to CurrentItemIndex. The edit control in the program subscribes to CurrentItemIndexChanged, so it will probably follow a successful step without further work.

Two assumptions need checking against the implementation. I treat CurrentItemIndex as zero-based, which is the usual convention but is not spelled out in its description, and I assume that the viewer's Count matches the range of that index for every kind of queue. I also define Previous and Next purely as lower and higher index. Whether a higher index means a newer result is not something this contract settles, so the new comments avoid saying older or newer.

While a job is producing results, the queue can probably change between reading Count and assigning the index. The stepper cannot prevent that without a lock that the interface does not offer. The outcome is no worse than with a direct assignment: at worst the index is out of range and CurrentItem is null, which callers must already handle, and Previous recovers from an index past the end. I also add short pointers in the remarks and on CurrentItem, CurrentItemIndex and CurrentQueueViewer, because a separate class is easy to miss otherwise.

A test can use a small fake ICogJobResultHistory backed by an ArrayList. It should pin down all four steps from the middle and from both ends of a 3-item queue, from -1 and 7, and with an empty queue. For each one, CanMove should agree with the return value of Move, and a refused step should never call the CurrentItemIndex setter. One more case should pass an undefined enum value and expect the exception.

@@ -5,6 +5,21 @@
 
 namespace Cognex.VisionPro.QuickBuild
 {
+	/// <summary>
+	/// Steps that <see cref="CogJobResultHistoryStepper"/> can take through the current queue.
+	/// </summary>
+	public enum CogJobResultHistoryStepConstants
+	{
+		/// <summary>Go to the item with the lowest index.</summary>
+		First,
+		/// <summary>Go to the item with the next lower index.</summary>
+		Previous,
+		/// <summary>Go to the item with the next higher index.</summary>
+		Next,
+		/// <summary>Go to the item with the highest index.</summary>
+		Last
+	}
+
 	/// <summary>
 	/// Access to the results in the output queues of a <see cref="CogJob"/>.
 	/// </summary>
@@ -18,6 +33,9 @@
 	/// used and the auto detection fails to detect when it should create items, upgrade to the latest
 	/// for your release branch (this may mean moving to a new release) or call 
 	/// <see cref="CogJob.RequireUserQueueResults"/> (supported in this release).
+	/// <para>
+	/// Use <see cref="CogJobResultHistoryStepper"/> to browse the items of the current queue.
+	/// </para>
 	/// </remarks>
 	public interface ICogJobResultHistory
 	{
@@ -29,12 +47,13 @@
 		/// <summary>
 		/// Allows getting or setting the current item for retrieving results from this manager. If there
 		/// are no results in the current queue, or if the current item is out of range, null is
-		/// returned.
+		/// returned. <see cref="CogJobResultHistoryStepper"/> moves only to items that are in range.
 		/// </summary>
 		ICogRecord	CurrentItem {get; set;}
 
 		/// <summary>
-		/// Allows getting or setting the current item through an index into the queue.
+		/// Allows getting or setting the current item through an index into the queue. To go to the
+		/// first, previous, next or last item, see <see cref="CogJobResultHistoryStepper.Move"/>.
 		/// </summary>
 		int 		CurrentItemIndex {get; set;}
 
@@ -51,6 +70,7 @@
 		/// is set to the appropriate object, which depends on the type of the Creator (Job or SimpleSequenceContainer).
 		/// Currently the CurrentQueueViewer can be any object that supports collections, that is,
 		/// the ICollection interface. This includes a CogListView, CogComboBox and a CogListBox.
+		/// Its Count is the limit that <see cref="CogJobResultHistoryStepper"/> keeps to.
 		/// </summary>
 		ICollection CurrentQueueViewer {get;}
 
@@ -103,4 +123,50 @@
 		/// <param name="result"></param>
 		void AddNewUserResult(ICogRecord result);
 	}
+
+	/// <summary>
+	/// Steps the current item of an <see cref="ICogJobResultHistory"/> through its current queue.
+	/// </summary>
+	public static class CogJobResultHistoryStepper
+	{
+		/// <summary>
+		/// Determines if the step leads to another item in the current queue.
+		/// </summary>
+		public static bool CanMove(ICogJobResultHistory history, CogJobResultHistoryStepConstants step)
+		{
+			return FindTarget(history, step) >= 0;
+		}
+
+		/// <summary>
+		/// Takes the step by setting <see cref="ICogJobResultHistory.CurrentItemIndex"/>. If the step
+		/// does not lead to another item, nothing is set and false is returned.
+		/// </summary>
+		public static bool Move(ICogJobResultHistory history, CogJobResultHistoryStepConstants step)
+		{
+			int target = FindTarget(history, step);
+			if (target < 0)
+				return false;
+			history.CurrentItemIndex = target;
+			return true;
+		}
+
+		// Returns the index that the step leads to, or -1 if there is no other item to go to.
+		private static int FindTarget(ICogJobResultHistory history, CogJobResultHistoryStepConstants step)
+		{
+			ICollection items = history.CurrentQueueViewer;
+			int count = (items == null) ? 0 : items.Count;
+			int current = history.CurrentItemIndex;
+			int target;
+			switch (step)
+			{
+				case CogJobResultHistoryStepConstants.First: target = 0; break;
+				// An index that is out of range steps back to the nearest item.
+				case CogJobResultHistoryStepConstants.Previous: target = Math.Min(current, count) - 1; break;
+				case CogJobResultHistoryStepConstants.Next: target = Math.Max(current, -1) + 1; break;
+				case CogJobResultHistoryStepConstants.Last: target = count - 1; break;
+				default: throw new ArgumentOutOfRangeException("step");
+			}
+			return (target >= 0 && target < count && target != current) ? target : -1;
+		}
+	}
 }
